Circulating supply is total supply minus what certain accounts hold. Today the token service can only answer those figures one at a time, and each read settles on its own notion of the latest block. If a mint or transfer lands between two reads, the subtraction can give a number that was never true at any block.

Callers should be able to ask the service for the circulating supply, given the accounts to leave out, and for the combined balance of several accounts. Every figure behind one answer must come from the same block, and an account named twice must count once. Existing calls keep working unchanged.

The service gives typed reads of single values: a balance, the total supply, an allowance, the burn rate. Each one passes its `blockParameter` straight to `ContractHandler.QueryAsync`, and a caller that leaves it out sends null. Nethereum then falls back to the latest block, which is whatever the node considers latest when that particular request arrives. For a single value that is right. For a figure made of several values it is not, because nothing ties the requests together.

The need is real in this program. The stats page reads the balances of a zero address and a dead address, then the total supply, awaiting each in turn with no block given, and subtracts them along with a rewards figure. Anyone else who wants circulating supply has to repeat that arithmetic and would most easily repeat the gap too. The header says reads can target a given block, so the means to do it properly exist, but the burden of finding a block number and passing it everywhere sits with the caller.

A small example shows the fault. Say at block 100 the total supply is 1000 and one excluded account holds 100, so circulating supply is 900. In block 101 a mint gives that account 50 more: supply is 1050, its balance is 150, and circulating supply is still 900. With the present reads, the balance request can be answered at block 100 and the supply request at block 101. The caller computes 1050 minus 100 and gets 950, which is wrong for both blocks. With one block fixed first, the answer is 1000 minus 100 or 1050 minus 150, and both are 900.

I considered only documenting that callers should pass a block. That leaves every caller to fetch the head number and remember the rule, and forgetting it still compiles and usually looks right. The composition belongs here, beside the two reads it is made of. I add `CirculatingSupplyQueryAsync`, which takes the accounts to exclude, and `CombinedBalanceQueryAsync`, which sums balances. The second is the subtrahend of the first and is also useful alone, so I make it public.

Which accounts are out of circulation is a policy question, not something this class knows. I therefore do not put any address in the service. The caller passes the collection, and both methods keep the optional `blockParameter` in the last position, like the other reads. The stats page can move over later, though its rewards amount comes from elsewhere, and whether that can become an excluded account still has to be checked.

The central piece is a private helper, `PinBlockAsync`. When the parameter is null, or is the latest tag given explicitly, it asks the node for the current block number and builds a `BlockParameter` from it. Treating the explicit tag the same way matters: it is just as much a moving target as null, and a caller who spells it out would otherwise get the old behaviour back. A numbered block comes back untouched, so historic queries work and cost no extra request. That also means the circulating supply method can pin once and hand the result to the combined balance method, which pins again without another round trip.

The pending tag is the awkward case. It does not name a fixed block, and turning it into the head number would silently answer a different question from the one asked. I pass it through and say so in the comments, rather than promise consistency that the node cannot give. A caller who wants a dependable figure leaves the parameter out or gives a number.

To ask for the block number I need the `IWeb3` that the constructor currently only forwards to the base class. I keep it in a private readonly field. The constructor signature does not change, so whatever creates the service is unaffected, and I avoid relying on whatever the base class happens to expose.

Duplicates need a decision, because subtracting the same holder twice understates the supply. Take a supply of 1000 and an excluded account holding 100 that appears once in checksummed form and once in lower case. A plain loop subtracts 200 and reports 800. Hex addresses differ in letter case only by the checksum, so I run `Distinct` with `StringComparer.OrdinalIgnoreCase`, read the account once, and the answer is 900. That calls for `System.Linq`. An empty collection gives a combined balance of zero with no request at all, and circulating supply then equals total supply.

Once the block is fixed, the order of the remaining reads cannot affect the result, so I start them together and await them with `Task.WhenAll`. That keeps the wait near one round trip after the block lookup instead of one per account. If any read fails, the returned task fails as well; I do not want a partial sum presented as a supply. The results stay as raw `BigInteger` token units, as the existing reads return them, and scaling to decimals remains a matter for the pages.

One limit remains. Behind a load-balanced endpoint, the node that reports the head number may be slightly ahead of the one that answers the calls, which then probably returns an error for an unknown block. I prefer a visible failure to a quietly mixed figure, and a caller can pass a block a little behind the head if that becomes a nuisance. No existing method changes, so a caller that reads a single balance or the supply gets exactly what it gets now, with no added block lookup.

Tests should run against a stubbed or local node and pin down the sameness of the block: with no parameter, one block number request is made and every call carries that number. The same should hold for an explicit latest tag, while a numbered block should cause no number request. Further cases are the mixed-case duplicate giving 900, an empty list returning the full supply, a mint between reads that leaves the result at 900, and a failing balance read that fails the whole task.

@@ -1,7 +1,9 @@
 /*
  * Exposes the token contract at one address through typed Nethereum calls. Reads of balance, total
  * supply, allowance and burn rate run as eth_call through ContractHandler.QueryAsync and can
- * target a given block. Writes for approve, setAddressPairBurn and mintForReward go through
+ * target a given block. Combined balance and circulating supply are worked out from several such
+ * reads, which all target the same block; when the caller names none, the current head block is
+ * looked up first. Writes for approve, setAddressPairBurn and mintForReward go through
  * SendRequestAndWaitForReceiptAsync and complete with the mined transaction's receipt. The
  * argument-free getters also have an overload that takes no message, and balanceOf has one that
  * takes the account address directly. Allowance and every write require a message the caller has
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +23,11 @@
 
 public partial class CrimeGoldService : ContractWeb3ServiceBase
 {
+    private readonly IWeb3 _web3;
+
     public CrimeGoldService(IWeb3 web3, string contractAddress) : base(web3, contractAddress)
     {
+        _web3 = web3;
     }
 
     public Task<BigInteger> BalanceOfQueryAsync(BalanceOfFunction balanceOfFunction, BlockParameter blockParameter = null)
@@ -41,6 +47,25 @@
         return ContractHandler.QueryAsync<BalanceOfFunction, BigInteger>(balanceOfFunction, blockParameter);
     }
 
+    /// <summary>
+    /// Adds up the balances of the given accounts, all read at one block. An account that appears
+    /// more than once is counted once; addresses are compared without regard to letter case. No
+    /// accounts give zero. The "pending" tag is passed on as it is and does not fix a block.
+    /// </summary>
+    public async Task<BigInteger> CombinedBalanceQueryAsync(IEnumerable<string> accounts, BlockParameter blockParameter = null)
+    {
+        var distinctAccounts = accounts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (distinctAccounts.Count == 0)
+        {
+            return BigInteger.Zero;
+        }
+
+        var block = await PinBlockAsync(blockParameter);
+        var balances = await Task.WhenAll(distinctAccounts.Select(account => BalanceOfQueryAsync(account, block)));
+
+        return balances.Aggregate(BigInteger.Zero, (sum, balance) => sum + balance);
+    }
+
     public Task<BigInteger> TotalSupplyQueryAsync(TotalSupplyFunction totalSupplyFunction, BlockParameter blockParameter = null)
     {
         return ContractHandler.QueryAsync<TotalSupplyFunction, BigInteger>(totalSupplyFunction, blockParameter);
@@ -49,6 +74,24 @@
     public Task<BigInteger> TotalSupplyQueryAsync(BlockParameter blockParameter = null)
     {
         return ContractHandler.QueryAsync<TotalSupplyFunction, BigInteger>(null, blockParameter);
+    }
+
+    /// <summary>
+    /// Total supply less the combined balance of the excluded accounts, in raw token units. The
+    /// supply and every balance are read at one block, so a mint or transfer that lands between
+    /// the requests cannot distort the result. The caller decides which accounts count as out of
+    /// circulation; with none, the result equals the total supply. The "pending" tag is passed on
+    /// as it is and does not fix a block.
+    /// </summary>
+    public async Task<BigInteger> CirculatingSupplyQueryAsync(IEnumerable<string> excludedAccounts, BlockParameter blockParameter = null)
+    {
+        var block = await PinBlockAsync(blockParameter);
+
+        var totalSupplyTask = TotalSupplyQueryAsync(block);
+        var excludedBalanceTask = CombinedBalanceQueryAsync(excludedAccounts, block);
+        await Task.WhenAll(totalSupplyTask, excludedBalanceTask);
+
+        return await totalSupplyTask - await excludedBalanceTask;
     }
 
     /// <summary>
@@ -94,6 +137,23 @@
     }
 
     /// <summary>
+    /// Turns a missing or "latest" block parameter into the number of the current head block, so
+    /// that a group of reads cannot straddle two blocks. Any other parameter is returned as it
+    /// is, including "pending", which names no fixed block.
+    /// </summary>
+    private async Task<BlockParameter> PinBlockAsync(BlockParameter blockParameter)
+    {
+        if (blockParameter != null && blockParameter.ParameterType != BlockParameter.BlockParameterType.latest)
+        {
+            return blockParameter;
+        }
+
+        var blockNumber = await _web3.Eth.Blocks.GetBlockNumber.SendRequestAsync();
+
+        return new BlockParameter(blockNumber);
+    }
+
+    /// <summary>
     /// Returns a new list on each call of the seven function message types declared in
     /// CrimeGoldDefinition.
     /// </summary>
